The bounty downloader only ever adds or overwrites XML files, one per heading on the three wiki pages. When a heading is renamed or removed on the wiki, its old file stays in the folder, and the next reload probably still picks it up. Users then see bounties that no longer exist, or the same bounty twice under an old and a new map name. After each page is saved, files in that page's folder that the page no longer produces should be removed. A page that is missing or empty must never wipe its folder. The cleanup should be on by default, with a way to turn it off.

The downloader fetches three wiki pages in `OnGenerate`: "Tools/Wanted", "Tools/Wanted/Events" and "Tools/Wanted/Daily". For each one it calls `LoadWiki`, which turns every "**" heading into a dictionary key and collects the following "|" rows into that heading's list. `OnGenerate` then writes one `InfoManager<List<WantedInfo>>` file per key, named "{key}.xml". The files go into the top folder, "Events" or "Daily", and each gets a fixed `Kind`. Keys that resolve outside their folder are skipped by `IsInsideDirectory`. Afterwards, `OnGenerated` calls `WantedManager.Load()` from the finally block in `Execute`.

Nothing ever deletes a file. The set of XML files in each folder is the union of every heading the wiki has ever had. Suppose the top page once had "**Ruins" and "**Desert", and now has "**Desert" and "**Cave". The present code leaves Ruins.xml, Desert.xml and Cave.xml on disk, and Ruins.xml still holds the last rows it was given. `WantedManager.Load()` probably reads every XML file in the folder, so those rows keep appearing. If the heading was only renamed, the same bounties appear twice. With the cleanup, the same run leaves only Desert.xml and Cave.xml, and Ruins.xml is deleted before the reload.

The key fact is what an empty dictionary from `LoadWiki` means. It returns an empty one when `GetEditInfo` gives null or an empty `Msg`. It also returns one when the page has text but no "**" heading, since rows before any heading are dropped. In every one of those cases, pruning would throw away good local data because of a fetch problem or a badly edited page. So the rule is strict: a page is only pruned when it produced at least one key. Take the Events page coming back empty. The present code writes nothing and keeps every file in "Events", and the new code does exactly the same. I will extend the comment in `LoadWiki` to say that no files are removed in that case either.

The three save loops in `OnGenerate` are identical apart from the page, the subfolder and the `Kind` string. Adding the pruning to each copy would triple the new logic as well. So I will fold them into one private helper. It takes the page, an optional subfolder name and the kind, loads the page, saves each list and remembers what it saved. `OnGenerate` then reduces to three calls in the same order as today, with the same kinds: "Normal", "Events" and "Daily". The alternative would be to gather the saved paths of all three pages and prune once at the end. That mixes folders whose pages may have failed with folders whose pages did not, so pruning stays per page and per folder.

The folder for the top page is `WantedInfoDirectoryPath` itself. For the others it is that path combined with "Events" or "Daily". Today the file paths are built as `Path.Combine(root, "Events/{0}.xml")`. Building them as `Path.Combine(Path.Combine(root, "Events"), "{0}.xml")` names the same file. The `IsInsideDirectory` check keeps the same base folder for each page, so the existing escape guard behaves as before.

To decide what to keep, I record `Path.GetFullPath` of every file actually saved, in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive comparison `IsInsideDirectory` already uses, and it matches how Windows resolves names. Suppose the wiki heading changes only in case, from "**desert" to "**Desert". The save overwrites desert.xml through the new name, and the set must recognise the existing file as the one just saved and not delete it. Keys that `IsInsideDirectory` rejects are never saved and never added, but such files cannot be in the folder anyway, so nothing is lost.

The sweep itself looks only at files directly inside the folder, using `SearchOption.TopDirectoryOnly`. This matters most for the top folder, because "Events" and "Daily" are subfolders of it. A recursive sweep of the top page's folder would delete every event and daily file, since none of them are in the top page's saved set. Directories are never touched, only files.

`Directory.GetFiles` with the pattern "*.xml" has a known quirk with three-letter extensions: it also matches longer extensions that start with "xml". So I also filter each result with an ordinal, case-insensitive `EndsWith(".xml")`. That keeps backups or other files a user may have left in the folder safe. If the folder does not exist the sweep does nothing. `OnStarting` normally creates all three, but a guard costs nothing. An empty folder path is mapped to "." the same way `IsInsideDirectory` maps it.

Deleting can fail if a file is locked or read-only. Letting that escape would abort the remaining pages through `Execute`'s catch and make the run return false over a cleanup detail. Instead I catch `IOException` and `UnauthorizedAccessException` for each file, log them with `LogUtils.Error`, which the file already uses for failures, and move on. The file stays, and the next run tries again. Errors from saving and loading still propagate exactly as before, because the save code is moved, not changed.

Ordering within a page is deliberate: all lists are saved first, then the sweep runs. A failure while saving a later heading throws before any deletion, so a half-written page never triggers pruning. If the second page's download throws, the first page has already been fully saved and pruned, which is correct because its content was complete. The reload in `OnGenerated` still runs from the finally block in every case, so its comment stays true.

For the switch, I add a public boolean property next to `Cancel` and `InterruptionSignal`, and set it to true in `Initialize`. Construction from the main form and the tests stays `new WantedInfoDownloader(manager.Wanted)`, and those callers get the cleanup without any change. Anyone who keeps hand-made files in these folders can turn it off. The property name cannot be reused for the deletion method, so that method gets a different name. I also update the class summary so it no longer claims the downloader only writes files.

Edge cases worth noting. A heading that is just "**" gives whatever key `GetValue` returns for an empty word, which is probably an empty string. That key is saved as ".xml" and kept like any other. A repeated heading key replaces the earlier list inside `LoadWiki`, so it is saved once and kept once. A key containing a separator, such as "Sub/Name", writes into a nested folder. The sweep never looks there, so it neither keeps nor removes anything nested. That is the same as today.

A test should pin down several things. Start with a folder holding Old.xml, feed a page whose only heading is "New", and check that Old.xml is gone and New.xml exists. With the switch off, Old.xml must survive. An empty or missing page must leave every existing file in place. Pruning the top page must not touch anything under "Events" or "Daily". A file like "notes.xmlbak" in the folder must survive. Finally, `Execute` must still return true after a normal run, as the existing download test already expects.

@@ -10,7 +10,8 @@
 namespace Norsario.Managers.Wanteds
 {
 	/// <summary>
-	/// Downloads three wiki pages of bounty tables, writes one XML file per heading, then reloads
+	/// Downloads three wiki pages of bounty tables, writes one XML file per heading, removes files
+	/// of headings a page no longer has (unless RemoveObsoleteFiles is off), then reloads
 	/// WantedManager.
 	/// </summary>
 	public class WantedInfoDownloader : IThreadExecutor, IDisposable
@@ -38,6 +39,14 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// wikiから消えた見出しの古いファイルを削除するかどうか
+		/// </summary>
+		public bool RemoveObsoleteFiles
+		{
+			get;
+			set;
+		}
 
 		private WantedManager WantedManager
 		{
@@ -64,6 +73,7 @@
 		{
 			Cancel = false;
 			InterruptionSignal = false;
+			RemoveObsoleteFiles = true;
 		}
 		#region イベント
 		protected virtual void OnStarting(ThreadEventArgs e)
@@ -182,14 +192,26 @@
 				Generate(this, e);
 			}
 
-			var lists = LoadWiki(WikiClientManager, "Tools/Wanted");
+			SavePage("Tools/Wanted", null, "Normal");
+			SavePage("Tools/Wanted/Events", "Events", "Events");
+			SavePage("Tools/Wanted/Daily", "Daily", "Daily");
+		}
+
+		/// <summary>
+		/// 1ページ分の賞金首情報を保存
+		/// </summary>
+		private void SavePage(string url, string subDirectoryName, string kind)
+		{
+			var directoryPath = string.IsNullOrEmpty(subDirectoryName) ? WantedManager.WantedInfoDirectoryPath : Path.Combine(WantedManager.WantedInfoDirectoryPath, subDirectoryName);
+			var savedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var lists = LoadWiki(WikiClientManager, url);
 			foreach(var list in lists)
 			{
 				// 保存
-				var filePath = Path.Combine(WantedManager.WantedInfoDirectoryPath, string.Format("{0}.xml", list.Key));
+				var filePath = Path.Combine(directoryPath, string.Format("{0}.xml", list.Key));
 				// File names come from wiki heading text; any that resolve outside the target
 				// folder are skipped.
-				if(!IsInsideDirectory(WantedManager.WantedInfoDirectoryPath, filePath))
+				if(!IsInsideDirectory(directoryPath, filePath))
 				{
 					continue;
 				}
@@ -197,47 +219,52 @@
 				manager.Info = list.Value;
 				foreach(var info in manager.Info)
 				{
-					info.Kind = "Normal";
+					info.Kind = kind;
 				}
 				manager.Save();
-			}
-
-			lists = LoadWiki(WikiClientManager, "Tools/Wanted/Events");
-			foreach(var list in lists)
-			{
-				// 保存
-				var filePath = Path.Combine(WantedManager.WantedInfoDirectoryPath, string.Format("Events/{0}.xml", list.Key));
-				if(!IsInsideDirectory(Path.Combine(WantedManager.WantedInfoDirectoryPath, "Events"), filePath))
+				savedFilePaths.Add(Path.GetFullPath(filePath));
+			}
+
+			// An empty result means the page was missing, empty or had no headings, so its old
+			// files are kept. Pruning runs only after every list of the page has been saved.
+			if(RemoveObsoleteFiles && lists.Count > 0)
+			{
+				DeleteObsoleteFiles(directoryPath, savedFilePaths);
+			}
+		}
+
+		/// <summary>
+		/// 今回保存されなかった古いファイルを削除
+		/// </summary>
+		private static void DeleteObsoleteFiles(string directoryPath, HashSet<string> savedFilePaths)
+		{
+			var searchPath = string.IsNullOrEmpty(directoryPath) ? "." : directoryPath;
+			if(!Directory.Exists(searchPath))
+			{
+				return;
+			}
+			// Only .xml files directly in the folder are looked at, so the Events and Daily
+			// folders under the top folder are left alone.
+			foreach(var filePath in Directory.GetFiles(searchPath, "*.xml", SearchOption.TopDirectoryOnly))
+			{
+				// "*.xml" also matches longer extensions such as ".xmlbak"; those are kept.
+				if(!filePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || savedFilePaths.Contains(Path.GetFullPath(filePath)))
 				{
 					continue;
 				}
-				var manager = new InfoManager<List<WantedInfo>>(filePath);
-				manager.Info = list.Value;
-				foreach(var info in manager.Info)
-				{
-					info.Kind = "Events";
-				}
-				manager.Save();
-			}
-
-			lists = LoadWiki(WikiClientManager, "Tools/Wanted/Daily");
-			foreach(var list in lists)
-			{
-				// 保存
-				var filePath = Path.Combine(WantedManager.WantedInfoDirectoryPath, string.Format("Daily/{0}.xml", list.Key));
-				if(!IsInsideDirectory(Path.Combine(WantedManager.WantedInfoDirectoryPath, "Daily"), filePath))
-				{
-					continue;
-				}
-				var manager = new InfoManager<List<WantedInfo>>(filePath);
-				manager.Info = list.Value;
-				foreach(var info in manager.Info)
-				{
-					info.Kind = "Daily";
-				}
-				manager.Save();
-			}
-
+				try
+				{
+					File.Delete(filePath);
+				}
+				catch(IOException ex)
+				{
+					LogUtils.Error(ex);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					LogUtils.Error(ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -256,7 +283,8 @@
 		{
 			// editページから賞金首情報を取得
 			WikiEditInfo info = manager.GetEditInfo(url);
-			// A missing or empty page gives an empty dictionary, so no files are written for it.
+			// A missing or empty page gives an empty dictionary, so no files are written for it
+			// and none of its old files are removed.
 			if(info == null || string.IsNullOrEmpty(info.Msg))
 				return new Dictionary<string, List<WantedInfo>>();
 
